When someone types a place name that OrtePicker does not know, validation only reports an invalid name. The user must then start the search separately to find the right spelling. Forms should be able to choose, per picker, that an unknown typed name leads straight to the place search, started with the typed text. A picked place counts as valid input. If the user cancels, today's error appears, and the same text must not bring the search up again at every validation. Read-only pickers must never open it. Pickers that do not ask for this behave as before.

PickerValidating is where a typed name becomes a selection. For non-empty text that differs from the current Ort's name, it asks Ort.IDAusgeben for an ID. A valid ID becomes a new Ort, and anything else ends in an ApplicationException with the translated text "Ungültige Ortsname!". So a small typing mistake is a dead end: the user learns that the name is wrong, but gets no help in finding the right one.

The help already exists in the same class. Suchen searches with the current text, together with the mandant's LandID and the interval, and applies the chosen Ort only when the dialog returns OK. Its bool result should tell me whether a place was taken. What is missing is a link from the failed lookup to that method, so I do not need a second dialog call or a new way of passing the text along.

This has to be a choice for each picker, not new behaviour for all of them. The tax key dialog and the manual booking dialog, among others, already create this picker, and a modal window during validation would surprise their users. I therefore add a bool property, SuchenBeiUnbekanntemOrt, which is false by default. I give it a DefaultValue attribute of false, so the forms designer has no reason to write it into forms that leave it alone.

I considered raising an event for unknown names and letting each form react. That would make every form repeat the same dialog handling, although the picker already owns both the text and the search. I also considered searching for similar names and selecting the best hit silently. That is risky, because a wrong place could slip into a booking unnoticed. Showing the search and leaving the decision to the user is safer.

The main trap is cancelling. The unknown text then stays in the box and validation fails, so the next validation would meet the same text and open the dialog again. A user who only wants to leave the field could be caught in a loop. I therefore remember the text for which the search was offered in abgelehnterText, and I skip the dialog when the same text comes up again. In that case the user simply gets the known error.

I store that text before calling Suchen, not after it returns false. If validation should run a second time while the dialog is open, it finds the text already recorded and does not open a second dialog. A successful choice clears the field again, because the Ort setter resets it. The setter is the right place for this, since assignments from a form also pass through it and also start a new situation. Emptying the box while no Ort is set returns before the setter is reached, so that branch needs its own reset.

Take a picker whose Ort is "Zürich" with ID 12, and a user who types "Zürih". Assuming that IDAusgeben finds nothing, the present lines throw "Ungültige Ortsname!" at once. With the option on, the search opens with "Zürih". If the user picks the place with ID 12, raiseEvent is false because the IDs are equal, yet tbNummer.Text is set back to "Zürich". If the user picks a place with ID 15, raiseEvent is true and OnAuswahlGeändert runs. If the user cancels, the same exception is thrown as today, and a second validation of "Zürih" throws it without a dialog.

With the option off, UnbekanntenOrtSuchen returns false immediately, so the throw is reached under exactly the same condition as now. The helper also returns false while isProtected is set, because a read-only picker must not offer a way to change its selection. An exception from the search itself lands in the existing catch block and reaches the caller as an ApplicationException, just like a failure in the lookup.

Two limits remain. Only the last offered text is remembered, so alternating between two unknown names opens the search each time. Also, if the user cancels and then types the current Ort's name again, the remembered text stays, because that path returns early; the search button is still the way to look for it. What still has to be checked in a running form is clicking the search button while an unknown name is in the box, since validation probably runs before the click is handled.

Tests should pin down that the default setting throws without calling Suchen, and that a confirmed search ends validation without an exception. They should also show that a cancelled search throws the unchanged message, and that validating the same text again does not call Suchen a second time. A further case should empty the box with no Ort set, type the same unknown name again and expect a new search. Because Suchen is a protected override, a test subclass can replace it and count the calls without showing a window.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private int		berechnungsintervall = -1;
 		private bool	isProtected = false;
+		/// <summary>
+		/// When set, a typed name that matches no Ort opens the search dialog instead of failing
+		/// at once.
+		/// </summary>
+		private bool	suchenBeiUnbekanntemOrt = false;
+		/// <summary>
+		/// The unknown name for which the search was last offered; null when there is none. The
+		/// search is not offered again for this text.
+		/// </summary>
+		private string	abgelehnterText = null;
 
 		private System.ComponentModel.IContainer components = null;
 		#endregion
@@ -61,6 +71,8 @@
 				// same ID therefore still refreshes the text box but fires no event.
 				bool raiseEvent = (aktOrt != null || value == null) && (aktOrt == null || value != null) ? ((aktOrt != null && value != null) ? aktOrt.ID != value.ID : false) : true;
 				aktOrt = value;
+				// A new assignment ends the memory of a cancelled search.
+				abgelehnterText = null;
 				if( value != null ) tbNummer.Text = value.Ortsname;
 				else tbNummer.Text = "";
 				if( raiseEvent ) OnAuswahlGeändert();
@@ -76,6 +88,19 @@
 		public int Berechnungsintervall {
 			get { return berechnungsintervall; }
 			set { berechnungsintervall = value; filterQStGwSt = true; }
+		}
+
+		/// <summary>
+		/// Determines whether typing an unknown name opens the search dialog with that name. If the
+		/// dialog is cancelled, the name is rejected as invalid, as it is without this option.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool SuchenBeiUnbekanntemOrt {
+			get { return suchenBeiUnbekanntemOrt; }
+			set { 
+				suchenBeiUnbekanntemOrt = value;
+				abgelehnterText = null;
+			}
 		}
 
 		public override bool Protected {
@@ -95,6 +120,22 @@
 
 
 		#region [Methoden]
+		/// <summary>
+		/// Offers the search dialog for a typed name that matches no Ort.
+		/// </summary>
+		/// <returns>true if the user has chosen an Ort, false if the name remains invalid</returns>
+		private bool UnbekanntenOrtSuchen() {
+			if( !suchenBeiUnbekanntemOrt || isProtected ) return false;
+			// The same text is offered only once, so that a cancelled search does not come up again
+			// at every validation.
+			if( tbNummer.Text == abgelehnterText ) return false;
+			// Stored before the dialog opens, so that a validation during the search cannot open a
+			// second one. Choosing an Ort resets it in the Ort setter.
+			abgelehnterText = tbNummer.Text;
+			return Suchen();
+		}
+
+
 		protected override bool Suchen() {
 			// Searches using the current text together with the mandant's LandID and the interval;
 			// the chosen Ort is applied only when the dialog returns OK.
@@ -115,7 +156,8 @@
 				try {
 					int id = Ort.IDAusgeben(tbNummer.Text);
 					if( DatensatzToolkit.IsValidID(id) ) this.Ort = new Ort(id); 
-					else throw( new ApplicationException(Sprachtools.Translate("Ungültige Ortsname!")) );
+					// The name is invalid only if the search is not offered or yields no Ort.
+					else if( !UnbekanntenOrtSuchen() ) throw( new ApplicationException(Sprachtools.Translate("Ungültige Ortsname!")) );
 				}
 				catch( Exception ex ) {
 					// Any failure, including the invalid-name exception thrown above, is passed on
@@ -126,7 +168,11 @@
 			else {
 				// Clearing the text removes the selection; the setter raises the event only if an
 				// Ort was set.
-				if( aktOrt == null ) return;
+				if( aktOrt == null ) {
+					// The setter is not reached here, so the cancelled search is forgotten directly.
+					abgelehnterText = null;
+					return;
+				}
 				this.Ort = null;
 			}
 		}
